Only the apportioned corporation test follows a return through to the PDF that the forms page writes. The corporation without apportionment is checked for its excise tax alone, so a wrong franchise tax or amount owed goes unnoticed. The estate test ends at the form's name in the list. Writing a form could fail, or write wrong figures, in both cases without a failing test. Each of the three returns should be followed to its written form, with the calculated figures on it, and the unapportioned corporation's franchise tax and total should be checked too. No existing check may become weaker.

The forms page has three jobs: it calculates the return, lists the forms and writes the form that is clicked. Only the apportioned corporation test exercises the third job. It raises `OnCellContentClick` on row 0, finds the new file in the folder `581234561`, opens it and looks for `675`, `2925` and `3600` on page 1. The other two tests stop earlier, so a defect in writing that depends on the product or on the apportionment would pass them.

The unapportioned corporation is the weaker of the two. Its test deletes the rows of `tn_corp_apprt_schedules` and asserts only that `tn_schb_excise_tax` is `13000`. That says nothing about the franchise tax, although the test name claims that the corporation is taxed wholly in the state. If the franchise tax came out as 0, or were still computed on an apportioned base, the present assertion would hold all the same.

The expected values follow from the sample's own figures. Without a schedule, the whole federal income of $200,000 bears 6.5%, which is 13000, and the whole net worth of $1,200,000 bears 0.25%, which is 3000. The sum is 16000. The apportioned test already shows that `state_amount_owe` is the plain sum of the two taxes, since 2925 and 675 make 3600, so I expect `16000` there. Deleting the schedule should not introduce a payment or credit, but the first run has to confirm that.

The code that clicks and finds the file sits inline in the corporation test and is tied to that taxpayer's folder. Copying it into two more tests would repeat the reflection call and the before-and-after comparison, and I would also have to know the estate's folder name. I prefer to move it into a shared `WriteForm` helper that returns the path of the written file. Each test can then make its own assertions about that file.

To work without a folder name, the helper compares all files in the subfolders of `Returns` before and after the click. It still calls `Single`, so a click that writes nothing or writes two files fails, and this now holds across every taxpayer's folder instead of one. Files that lie directly in `Returns` are left out on purpose: a return being saved there is not a written form. The guard for a missing directory stays, because the first form written on a clean machine may create it.

The corporation test must not lose its folder check in this move. Today a file written to another folder makes it fail, because only `581234561` is searched. With the wider search the file would be found anywhere, so the test has to assert the parent folder's name itself. Suppose the corporation's form were written to a folder named `0`. The present lines fail because nothing new appears in `581234561`, and the new ones fail on the comparison of `581234561` with `0`.

The helper takes the form's name and looks up its row, instead of assuming row 0. For the corporation this makes no difference, because the list is asserted to hold just `TN_FAE_170`. For the estate the test only knows the first row, and selecting by name keeps the click and the expected file name in step. The suffix check becomes the form's name followed by `.pdf`, so `TN_FAE_170` still gives `TN_FAE_170.pdf`. I read the cell with `Convert.ToString`, so that a row without a description is passed over rather than throwing.

Reading the PDF becomes a second small helper that keeps to page 1. Searching every page would be more forgiving, but it would loosen the corporation's check, because a figure printed only on a later page would then satisfy it. For the estate I expect `188` on the first page as well, since it is the form's main result; that still has to be checked against the written form. `188` itself is already asserted in `tn_inc250_return`, so what the new check adds is the step from the table to the paper.

Two corporation tests will now write into the same taxpayer folder. The before-and-after comparison needs each written file to have a new name. The present test already depends on that whenever it runs twice in the same output directory, so the names probably carry something unique to the return or the time. If they do not, `Single` fails visibly instead of reading an old file, and that is the outcome I want.

For the unapportioned corporation, then, a franchise tax of 675 instead of 3000 passes today, because only `13000` is compared. Afterwards it fails on `tn_scha_franchise_tax`, and a form printed with the wrong total fails on the missing `16000`. For the estate, a click that writes no file passes today because nobody clicks, and afterwards it fails in `WriteForm`. I also extend the class summary slightly, because the written figures are now part of what every test here pins down.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The start's forms page for a business product whose shell is not in the tree, through
     /// Tennessee's business library (part 122): it calculates the return, lists its forms and
-    /// writes a clicked form.
+    /// writes a clicked form with the figures it calculated.
     /// </summary>
     [Collection("Data file")]
     public class FormsPageTests : IDisposable
@@ -38,6 +38,36 @@
             return (DataGridView)frmMain.Controls.Find("dgvShowPDFSummary", true).Single();
         }
 
+        /// <summary>The files in the taxpayers' folders of the application's returns.</summary>
+        private static string[] WrittenFiles()
+        {
+            string strReturns = Path.Combine(BraneNo.gstrApplicationStartPath, "Returns");
+            return Directory.Exists(strReturns)
+                ? Directory.GetDirectories(strReturns).SelectMany(strFolder => Directory.GetFiles(strFolder)).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>Clicks a listed form and gives the path of the one file that this writes.</summary>
+        private static string WriteForm(DataGridView dgvForms, string strForm)
+        {
+            DataGridViewRow dgvForm = dgvForms.Rows.Cast<DataGridViewRow>()
+                .Single(dgvRow => Convert.ToString(dgvRow.Cells["pdfDesc"].Value) == strForm);
+            string[] strBefore = WrittenFiles();
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(dgvForms, new object[] { new DataGridViewCellEventArgs(0, dgvForm.Index) });
+            string strPdf = WrittenFiles().Except(strBefore).Single();
+            Assert.EndsWith(strForm + ".pdf", strPdf);
+            return strPdf;
+        }
+
+        private static string[] FirstPageWords(string strPdf)
+        {
+            using (PdfDocument objPdf = PdfDocument.Open(strPdf))
+            {
+                return objPdf.GetPage(1).GetWords().Select(w => w.Text).ToArray();
+            }
+        }
+
         private static string Value(string strColumn, string strTable)
         {
             return XMLConnect.XMLQuery("select " + strColumn + " from " + strTable).Rows[0][strColumn].ToString();
@@ -58,26 +88,26 @@
             Assert.Equal("3600", Value("state_amount_owe", "ind_state_payments"));
             Assert.Equal(new[] { "TN_FAE_170" }, dgvForms.Rows.Cast<DataGridViewRow>().Select(dgvRow => dgvRow.Cells["pdfDesc"].Value.ToString()));
 
-            string strFolder = Path.Combine(BraneNo.gstrApplicationStartPath, "Returns", "581234561");
-            string[] strBefore = Directory.Exists(strFolder) ? Directory.GetFiles(strFolder) : new string[0];
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dgvForms, new object[] { new DataGridViewCellEventArgs(0, 0) });
-            string strPdf = Directory.GetFiles(strFolder).Except(strBefore).Single();
-            Assert.EndsWith("TN_FAE_170.pdf", strPdf);
-            using (PdfDocument objPdf = PdfDocument.Open(strPdf))
-            {
-                string[] strWords = objPdf.GetPage(1).GetWords().Select(w => w.Text).ToArray();
-                Assert.Contains("1002003", strWords);
-                Assert.Subset(strWords.ToHashSet(), new[] { "675", "2925", "3600" }.ToHashSet());
-            }
+            string strPdf = WriteForm(dgvForms, "TN_FAE_170");
+            Assert.Equal("581234561", Path.GetFileName(Path.GetDirectoryName(strPdf)));
+            string[] strWords = FirstPageWords(strPdf);
+            Assert.Contains("1002003", strWords);
+            Assert.Subset(strWords.ToHashSet(), new[] { "675", "2925", "3600" }.ToHashSet());
         }
 
         [Fact]
         public void CorporationWithoutApportionmentIsTaxedWhollyInTennessee()
         {
-            OpenFormsPage("OLTSTTNCCorpFiledFormsList", "TNCCORP", "delete from tn_corp_apprt_schedules");
+            DataGridView dgvForms = OpenFormsPage("OLTSTTNCCorpFiledFormsList", "TNCCORP", "delete from tn_corp_apprt_schedules");
 
+            // The whole $200,000 federal income bears the 6.5% excise tax and the whole net
+            // worth of $1,200,000 the 0.25% franchise tax.
             Assert.Equal("13000", Value("tn_schb_excise_tax", "tn_corp_info"));
+            Assert.Equal("3000", Value("tn_scha_franchise_tax", "tn_corp_info"));
+            Assert.Equal("16000", Value("state_amount_owe", "ind_state_payments"));
+
+            string[] strWords = FirstPageWords(WriteForm(dgvForms, "TN_FAE_170"));
+            Assert.Subset(strWords.ToHashSet(), new[] { "3000", "13000", "16000" }.ToHashSet());
         }
 
         [Fact]
@@ -89,6 +119,8 @@
             Assert.Equal("1041", BraneNo.gstrProductFormType);
             Assert.Equal("188", Value("tn_inc250_inctax", "tn_inc250_return"));
             Assert.Equal("TN_INC_250", dgvForms.Rows[0].Cells["pdfDesc"].Value.ToString());
+
+            Assert.Contains("188", FirstPageWords(WriteForm(dgvForms, "TN_INC_250")));
         }
     }
 }
